A car record reports 0 for its village, building, floor and elevator ids in several different situations: the query did not select the column, the column was null, its content was not a usable number, or the row really holds 0. Code that displays a car's location, or writes the record back, cannot tell these apart and may treat an unselected location as a real one. For each of the four ids, callers should be able to ask whether the mapped row actually supplied a number. The id values, both accepted column spellings and the record's serialized shape must stay as they are.

The last part of ConvertEntity fills VillageId, BuildId, FloorId and ElevId, and each has its own block with the same shape. It picks between a spelling ending in ID and one ending in Id, turns DBNull into 0, parses anything else through ToString and Convert.ToInt32, and resets the property to 0 if something throws. The result is always a plain int, and the way that int came about is forgotten as soon as the block ends.

That is the root of the problem. The comment above the four properties already admits that 0 can mean a missing column, a null or a real 0. Text that is not a number, or a number too large for an int, ends at the same value through the catch. Four different facts about a row collapse into one, and no later inspection of the property can separate them again.

This matters most when a record comes from a query that does not select the location columns. Such queries probably exist, since the blocks go out of their way to tolerate absent keys. A caller that writes the record back, or shows where the car belongs, sees four zeros and has no sign that it is looking at an absence and not at data. So the information has to be captured while the row is being mapped.

The obvious alternative is to make the four ids nullable, as a more honest type. I reject that because every caller that assigns one of them to an int would stop compiling, and those that compare with 0 would start to behave differently for unsupplied columns. Returning a marker such as -1 has the same flaw in a quieter form. The values therefore stay exactly as they are, and the extra fact sits beside them.

I want one yes or no answer per id, not a single answer for the whole location. Each block looks up its own column, so a row can supply a village and a building but have a null elevator. One combined flag would need a rule for such mixed rows, and any rule would be wrong for some caller. Four small methods, IsVillageIdLoaded and its three counterparts, leave that decision to whoever asks.

Recording the answer inside the present blocks would mean touching four copies of the same logic, each with a success path, a DBNull path and a catch that must all agree. That is an easy place to get one copy wrong. I move the shared steps into one private helper, ReadLocationId, which takes the table, the two spellings and an out parameter for the flag. ConvertEntity then makes four one-line calls, and the rule for what counts as supplied stands in a single place.

The helper sets the flag to false first and turns it true only after Convert.ToInt32 has returned. Every way of not getting a number, whether DBNull, a null lookup, bad text or an overflow, therefore leaves it false without further handling. The out parameter writes straight into the private field, so mapping a second row onto the same instance replaces the earlier answer. That fits the ids themselves, which also never keep an older value on failure.

Take a table that has neither VillageID nor VillageId. At present ContainsKey fails, the second spelling is looked up, the lookup gives null, null is not DBNull, ToString throws and the catch sets VillageId to 0. With the helper the value is again null, the exception is again caught and the result is again 0, but IsVillageIdLoaded now answers false. Before this, the record offers nothing beyond the 0.

Now take a table where VillageID holds a boxed 0. Today it becomes "0", parses to 0, and looks identical to the previous case. Under the new lines VillageId is still 0, and IsVillageIdLoaded answers true. A value of "5" gives 5 and true, while DBNull gives 0 and false. These are precisely the distinctions a caller needs, and none of them changes a number that someone reads now.

The order of the spellings has to survive the move. The present code chooses the ID ending whenever that key exists, even if its value is null, and only otherwise tries the other one. The helper keeps that choice by testing ContainsKey on the first name, so a row carrying both keys with DBNull under VillageID and 5 under VillageId still yields 0, and the flag is false. Falling through to the second key might look friendlier, but it would change a result nobody asks to change.

Serialization needs some care. Records like this are probably passed through a serializer somewhere, and ordinary private fields would become part of a binary serialized shape. I mark the four flags NonSerialized, which needs nothing beyond the System import already at the top. The price is that a deserialized record answers false for all four, and the doc comment says so. I accept that, because the flag describes how this instance was mapped and a false answer makes no claim that the row supplied anything.

The same concern explains why the answers are methods and not properties. Property-based serializers and grid binding often pick up public properties on their own, so four new ones could surface as extra output or columns. Methods stay out of the way there. The flags also describe mapping only: setting VillageId by hand does not turn the answer to true. The setters remain automatic and simple, and the comment spells this out so nobody reads the method as a test for a nonzero id.

One small difference remains in the way the assignment happens. Today the property is set inside the try, and afterwards it is set from the helper's result, outside any try. The four properties are virtual, so a subclass whose setter throws would now let that exception out of ConvertEntity. I think such a subclass is unlikely, but it is worth a quick search. For the automatic setters here the assignment cannot fail, so the behaviour is equal.

Tests should go through ConvertEntity with hand-built Hashtables and check value and flag together for a stored 0, a stored 5, DBNull, an absent key, the text "abc" and a number beyond the int range. One case should use the Id spelling alone and another should carry both spellings. A further case maps a full row and then one without location onto the same instance, expecting every flag to drop back to false. Finally, a fresh record with VillageId set by hand should still answer false.

@@ -4,7 +4,7 @@
  * are first copied into a Hashtable keyed by column name, and every path ends in ConvertEntity,
  * which fills the backing fields one column at a time. Each column is read inside its own try
  * block, so a missing, null or badly typed column leaves only that field unset and does not stop
- * the rest of the row.
+ * the rest of the row. The four location ids also record whether the row supplied a number.
  */
 using System;
 using System.Data;
@@ -83,9 +83,47 @@
         ///CarDot
         /// </summary>
         private string _cardot;
+
+        // Written only by ConvertEntity: whether the row supplied a number for each location id.
+        // Not serialized, so the serialized shape of the record does not depend on them.
+        [NonSerialized]
+        private bool _villageidloaded;
+        [NonSerialized]
+        private bool _buildidloaded;
+        [NonSerialized]
+        private bool _flooridloaded;
+        [NonSerialized]
+        private bool _elevidloaded;
         #endregion
 		
 		#region Private Methods
+        /// <summary>
+        /// Reads one location id, trying name before alternateName. Any failure gives 0, and loaded
+        /// is true only when the row held a valid number, 0 included.
+        /// </summary>
+        private static int ReadLocationId(Hashtable dr, string name, string alternateName, out bool loaded)
+        {
+            loaded = false;
+            try
+            {
+                // 默认为 name 兼容原来查询
+                object value = dr.ContainsKey(name) ? dr[name] : dr[alternateName];
+                if (value is DBNull)
+                {
+                    return 0;
+                }
+
+                // If neither name exists, value is null, which is not DBNull. ToString then throws,
+                // and the catch returns 0. A value such as "5" becomes 5.
+                int id = Convert.ToInt32(value.ToString());
+                loaded = true;
+                return id;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
 		
 		#endregion
 		
@@ -142,7 +180,8 @@
         /// Hashtable keys compare case-sensitively, so a column named "carid" does not match
         /// "CarID" and that field is left as it was. For the fields before VillageId, a failed read
         /// keeps the prior value, which is 0 or null on a new instance. Calling this again on a
-        /// filled instance can therefore mix old and new values.
+        /// filled instance can therefore mix old and new values. The four location ids, and the
+        /// answers of IsVillageIdLoaded and its counterparts, are set afresh on every call.
         /// </summary>
         public void ConvertEntity(Hashtable dr)
         {
@@ -262,55 +301,12 @@
             catch { }
 
             // VillageId, BuildId, FloorId, ElevId
-            try
-            {
-                // 默认为 VillageID 兼容原来查询
-                string VillageID = dr.ContainsKey("VillageID") ? "VillageID" : "VillageId";
-                // If neither "VillageID" nor "VillageId" exists, the lookup returns null, which is
-                // not DBNull. ToString then throws, and the catch sets 0. A DBNull maps to 0
-                // without an exception, and a value such as "5" becomes 5.
-                VillageId = dr[VillageID] is DBNull ? 0 : Convert.ToInt32(dr[VillageID].ToString());
-            }
-            catch
-            {
-                // Unlike the fields above, these four location ids are reset to 0 on any failure
-                // instead of keeping an earlier value.
-                VillageId = 0;
-            }
-
-            try
-            {
-                // 默认为 BuildID 兼容原来查询
-                string BuildID = dr.ContainsKey("BuildID") ? "BuildID" : "BuildId";
-                // Follows the same lookup rule as VillageId, trying "BuildID" before "BuildId".
-                BuildId = dr[BuildID] is DBNull ? 0 : Convert.ToInt32(dr[BuildID].ToString());
-            }
-            catch
-            {
-                BuildId = 0;
-            }
-
-            try
-            {
-                // 默认为 FloorID 兼容原来查询
-                string FloorID = dr.ContainsKey("FloorID") ? "FloorID" : "FloorId";
-                FloorId = dr[FloorID] is DBNull ? 0 : Convert.ToInt32(dr[FloorID].ToString());
-            }
-            catch
-            {
-                FloorId = 0;
-            }
-
-            try
-            {
-                // 默认为 ElevID 兼容原来查询
-                string ElevID = dr.ContainsKey("ElevID") ? "ElevID" : "ElevId";
-                ElevId = dr[ElevID] is DBNull ? 0 : Convert.ToInt32(dr[ElevID].ToString());
-            }
-            catch
-            {
-                ElevId = 0;
-            }
+            // Unlike the fields above, these four location ids are reset to 0 on any failure
+            // instead of keeping an earlier value.
+            VillageId = ReadLocationId(dr, "VillageID", "VillageId", out _villageidloaded);
+            BuildId = ReadLocationId(dr, "BuildID", "BuildId", out _buildidloaded);
+            FloorId = ReadLocationId(dr, "FloorID", "FloorId", out _flooridloaded);
+            ElevId = ReadLocationId(dr, "ElevID", "ElevId", out _elevidloaded);
 
         }
 		#endregion
@@ -442,12 +438,23 @@
 
         /// <summary>
         /// These four have no backing fields and are written only by the end of ConvertEntity or by
-        /// callers. A value of 0 can mean the column was missing, was null, or really held 0.
+        /// callers. A value of 0 can mean the column was missing, was null, or really held 0; the
+        /// methods below tell a 0 held by the row apart from the other cases.
         /// </summary>
         public virtual int VillageId { get; set; }
         public virtual int BuildId { get; set; }
         public virtual int FloorId { get; set; }
         public virtual int ElevId { get; set; }
+
+        /// <summary>
+        /// True when the last ConvertEntity read a number for that id from the row, 0 included.
+        /// False when the column was missing, null or not a valid int, before any row is mapped,
+        /// and after deserialization. Setting the property by hand does not change the answer.
+        /// </summary>
+        public bool IsVillageIdLoaded() { return this._villageidloaded; }
+        public bool IsBuildIdLoaded() { return this._buildidloaded; }
+        public bool IsFloorIdLoaded() { return this._flooridloaded; }
+        public bool IsElevIdLoaded() { return this._elevidloaded; }
 		#endregion
     }  
 }
